The quality-system rules can only be asked one combination at a time: given a QS level and a combination, the answer is yes or no. Anyone who wants to offer the combinations a QS level permits, or those that fit both a hazard category and a QS level, has to loop and filter by hand. Please make both sets available as lists of ModulCombination, in a stable and sensible order. A category that yields null today should still yield null when combined with a QS level, and every existing yes/no answer must stay as it is.

The QS knowledge in this class lives entirely inside isModulCombinationAvailable. It switches on theQs, and each case except freiModulWahl, which simply returns true, is a chain of if statements comparing theModulCombination with one enum value and returning true on a match. That answers a single question well enough, but the set belonging to a level exists only as control flow. Nothing can enumerate it, and a reader has to collect it from the branches.

The category side is already better served. getCombinations(Kategorie) hands back a list, and its summary gives the example that Kategorie.II yields A2, D1 and E1 in that order. Choosing a conformity route normally depends on the category and the quality system together, so a caller most likely takes that list and then calls isModulCombinationAvailable for each entry. That loop belongs next to the rules, and so does the decision about what to do when the category list is null.

I want two public lists: one for a QS level alone, and one for a category together with a QS level. I name both getAvailableCombinations, echoing isModulCombinationAvailable. I avoid adding a getCombinations(QS) beside getCombinations(Kategorie), because two single-enum overloads under one name are easy to mix up, particularly when both enums have a freiModulWahl member. The existing calls, such as those with Kategorie.IV or Kategorie.Art3, then keep resolving exactly as they do now.

The cheapest implementation would build every combination and keep those for which isModulCombinationAvailable says true. It would work, but the rules would stay buried in the if chains, and the order would be whatever the enum's underlying numbers dictate. It would also construct an object for every enum value just to discard most of them. Since the need is for the set itself, I prefer to state the set as a set and let the yes/no question consult it.

So the switch moves into a private method, getQsCombinations, which fills a list of ModuleCombinationsEnum values. Each case becomes a few Add calls followed by break, the same shape the category method uses with its own retListe. The if chains disappear, while the comments on the cases remain true: without a quality system there are still the same six entries, and the production level still has its three D-based ones.

I also consider a table giving each combination exactly one QS level, but the rules do not fit it. BProductionType_F is permitted under keinQs and again under QSProdukt, and the comment on the latter case says so explicitly. A list per level expresses that overlap naturally: the value appears in both lists.

Static arrays would be another option and would avoid building a small list per question. The lists hold at most six values for the ordinary levels, so I do not think the saving matters. A fresh list keeps the code in the style of its neighbours and leaves no shared mutable state in the class.

Order needs a deliberate choice now, because it becomes something callers can notice. The present comparisons run in no particular order: keinQs starts with BDesignType_F and reaches A only fourth. I arrange each level by rising category, so keinQs gives A, A2, BDesignType_F, BProductionType_C2, BProductionType_F, G, which is also the order its comment already uses. For the combined list I keep the order of the category list, because that is the list being narrowed.

freiModulWahl needs care. Today that case returns true without looking at theModulCombination, so even a number cast to the enum that matches no member is accepted. A lookup in a list of defined members would turn that into false. I therefore answer freiModulWahl before the lookup in isModulCombinationAvailable, and in getQsCombinations the same case collects every value from Enum.GetValues. The resulting list includes none, just as the unrestricted list does.

A QS value with no case falls out of the switch today and gives false. With the new lines it leaves retListe empty, Contains gives false, and the answer is unchanged. For the list methods it means an empty list and not null. I think that is right for a QS level: it permits nothing, and a caller can iterate without a check.

The combined method has to respect null from the category side. The summary of getCombinations(Kategorie) says Art3 and nichtRichtlinie give null, and callers rely on that for Art3. Passing null through keeps a useful distinction: null means the category has no combinations to choose from, while an empty list means it has some but this QS level permits none of them. Turning null into an empty list would blur two quite different situations.

Take QS.QSProduktion with D1. At present the first two comparisons, with BProductionType_D and BDesignType_D, fail, the third matches, and the result is true. With the new lines the level's list is D1, BDesignType_D, BProductionType_D, Contains finds D1, and the result is again true. The same level can now also be asked for its list, giving those three in that order. Combined with Kategorie.II, the category entries A2, D1 and E1 are narrowed to D1 alone. Kategorie.II with QS.QSkomplett gives an empty list, since that level holds only H and H1.

Some comments have to follow. The summary of isModulCombinationAvailable speaks of returning on the first match and of breaking out of the switch, which stops being true, so I rewrite it and keep its H and A examples. The overview at the top should mention the two new lists, say where the QS rules live, and limit its remark about fresh instances to the public lists, because the private one holds plain enum values.

Tests should pin the yes/no answer for every QS level against every enum value, since that is the behaviour being moved, including an undefined value under freiModulWahl. For the lists I would fix the exact contents and order per level, check that order against getMudulCombiCat so the rising categories are confirmed and not just assumed, and cover BProductionType_F appearing in two levels. The combined list needs three cases: Kategorie.II with QSProduktion giving only D1, Kategorie.II with QSkomplett giving empty, and Kategorie.Art3 giving null whatever the level.

@@ -1,11 +1,13 @@
 /*
  * Builds lists of ModulCombination objects and answers lookups over the combination enum: all
- * combinations, those allowed for a hazard category, the category of one combination, and whether
- * a quality-system level permits a combination. Every list holds fresh instances built through the
- * one-argument constructor, so each one carries its derived modules and theCat. getCombinations()
- * is the common source: the category filter returns it for freiModulWahl, and getCombination
- * searches it. Some category values yield null instead of a list, so callers must check before
- * iterating.
+ * combinations, those allowed for a hazard category, those permitted by a quality-system level,
+ * those that satisfy both, the category of one combination, and whether a quality-system level
+ * permits a combination. Every public list holds fresh instances built through the one-argument
+ * constructor, so each one carries its derived modules and theCat. getCombinations() is the
+ * common source: the category filter returns it for freiModulWahl, and getCombination searches
+ * it. getQsCombinations holds the quality-system rules for every method that asks about them.
+ * Some category values yield null instead of a list, so callers must check before iterating; a
+ * quality-system level on its own never yields null.
  */
 using ALRILINGlobal.Enums;
 
@@ -27,6 +29,23 @@
             {
                 ModulCombination modu = new ModulCombination((ModuleCombinationsEnum)item);
                 retListe.Add(modu);
+            }
+
+            return retListe;
+        }
+
+        /// <summary>
+        /// Gives the combinations a QS level permits, from the lowest category to the highest.
+        /// Never null: a QS value with no case gives an empty list. freiModulWahl gives the same
+        /// combinations as getCombinations(), including none. Example: QS.QSProduktion gives D1,
+        /// BDesignType_D and BProductionType_D, in that order.
+        /// </summary>
+        public static List<ModulCombination> getAvailableCombinations(QS theQs)
+        {
+            List<ModulCombination> retListe = new List<ModulCombination>();
+            foreach (ModuleCombinationsEnum item in getQsCombinations(theQs))
+            {
+                retListe.Add(new ModulCombination(item));
             }
 
             return retListe;
@@ -89,6 +108,32 @@
         }
 
         /// <summary>
+        /// Narrows the list of a category to what the QS level permits and keeps its order.
+        /// Returns null where getCombinations(cat) does. An empty list means that the category has
+        /// combinations but the QS level permits none of them. Example: Kategorie.II gives only D1
+        /// with QS.QSProduktion, and an empty list with QS.QSkomplett.
+        /// </summary>
+        public static List<ModulCombination> getAvailableCombinations(Kategorie cat, QS theQs)
+        {
+            List<ModulCombination> categoryListe = getCombinations(cat);
+            if (categoryListe == null)
+            {
+                return null;
+            }
+
+            List<ModulCombination> retListe = new List<ModulCombination>();
+            foreach (ModulCombination theItem in categoryListe)
+            {
+                if (isModulCombinationAvailable(theQs, theItem.TheCombination))
+                {
+                    retListe.Add(theItem);
+                }
+            }
+
+            return retListe;
+        }
+
+        /// <summary>
         /// Gives the same categories as setSingleModules for A through H1 without building an
         /// object. none and any value with no case return nichtRichtlinie, the starting value.
         /// </summary>
@@ -159,105 +204,72 @@
         }
 
         /// <summary>
-        /// Each QS level allows a fixed set of combinations and returns true on the first match.
-        /// Anything unmatched breaks out of the switch and returns false. Example: QS.QSkomplett
-        /// with H returns true, and with A returns false. freiModulWahl allows every combination,
-        /// and a QS value with no case returns false.
+        /// Looks the combination up in the set that getQsCombinations gives for the QS level.
+        /// Example: QS.QSkomplett with H returns true, and with A returns false. freiModulWahl
+        /// allows every combination, and a QS value with no case returns false.
         /// </summary>
         public static bool isModulCombinationAvailable(QS theQs, ModuleCombinationsEnum theModulCombination)
         {
-            bool retValue = false;
+            // Answered before the lookup, so that even a value outside the enum is allowed.
+            if (theQs == QS.freiModulWahl)
+            {
+                return true;
+            }
+
+            return getQsCombinations(theQs).Contains(theModulCombination);
+        }
+
+        /// <summary>
+        /// The one place that states which combinations a QS level permits. Each level lists them
+        /// from the lowest category to the highest; freiModulWahl lists every enum value in enum
+        /// order. A QS value with no case gives an empty list.
+        /// </summary>
+        private static List<ModuleCombinationsEnum> getQsCombinations(QS theQs)
+        {
+            List<ModuleCombinationsEnum> retListe = new List<ModuleCombinationsEnum>();
             switch (theQs)
             {
                 // Without a quality system, only A, A2, BDesignType_F, BProductionType_C2,
                 // BProductionType_F and G pass.
                 case QS.keinQs:
-                    if (theModulCombination == ModuleCombinationsEnum.BDesignType_F)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.BProductionType_C2)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.A2)
-                    {
-                        return true;
-                    }
-                    if (theModulCombination == ModuleCombinationsEnum.A)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.G)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.BProductionType_F)
-                    {
-                        return true;
-                    }
-
+                    retListe.Add(ModuleCombinationsEnum.A);
+                    retListe.Add(ModuleCombinationsEnum.A2);
+                    retListe.Add(ModuleCombinationsEnum.BDesignType_F);
+                    retListe.Add(ModuleCombinationsEnum.BProductionType_C2);
+                    retListe.Add(ModuleCombinationsEnum.BProductionType_F);
+                    retListe.Add(ModuleCombinationsEnum.G);
                     break;
 
                 case QS.QSkomplett:
-                    if (theModulCombination == ModuleCombinationsEnum.H1)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.H)
-                    {
-                        return true;
-                    }
-
+                    retListe.Add(ModuleCombinationsEnum.H);
+                    retListe.Add(ModuleCombinationsEnum.H1);
                     break;
 
                 // The production QS allows the D-based combinations: BProductionType_D,
                 // BDesignType_D and D1.
                 case QS.QSProduktion:
-                    if (theModulCombination == ModuleCombinationsEnum.BProductionType_D)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.BDesignType_D)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.D1)
-                    {
-                        return true;
-                    }
-
+                    retListe.Add(ModuleCombinationsEnum.D1);
+                    retListe.Add(ModuleCombinationsEnum.BDesignType_D);
+                    retListe.Add(ModuleCombinationsEnum.BProductionType_D);
                     break;
 
                 // BProductionType_F is allowed here as well as under keinQs.
                 case QS.QSProdukt:
-                    if (theModulCombination == ModuleCombinationsEnum.BProductionType_F)
-                    {
-                        return true;
-                    }
-
-                    if (theModulCombination == ModuleCombinationsEnum.BProductionType_E)
-                    {
-                        return true;
-                    }
-                    if (theModulCombination == ModuleCombinationsEnum.E1)
-                    {
-                        return true;
-                    }
+                    retListe.Add(ModuleCombinationsEnum.E1);
+                    retListe.Add(ModuleCombinationsEnum.BProductionType_E);
+                    retListe.Add(ModuleCombinationsEnum.BProductionType_F);
                     break;
                 
                 case QS.freiModulWahl:
-                    return true;
-            }
-
-            return retValue;
+                    foreach (ModuleCombinationsEnum item in Enum.GetValues(typeof(ModuleCombinationsEnum)))
+                    {
+                        retListe.Add(item);
+                    }
+
+                    break;
+            }
+
+            return retListe;
         }
 
         /// <summary>
